Invoices can only be extracted all at once. Someone migrating a single financial year has to take the whole invoice history and discard the rest in their own code. Let a caller ask for just the invoices dated within a given period, with the start included and the end excluded, and reject a period that ends before it starts. The existing full listing must behave exactly as it does today.

Today ListAsync accepts a connection string, a connection type and a token, and nothing that describes a period. Its query begins with SELECT * and the signature offers no way to narrow it, so anyone who wants one year of invoices has to enumerate everything and compare Invoiced_At afterwards. Each caller would then decide alone whether the last day counts, which is where period selections tend to drift apart. That decision belongs next to the record that owns the date.

I want a separate method, ListByInvoiceDateAsync, which takes InvoicedFrom and InvoicedBefore. Extra parameters on ListAsync, or an overload with the same name, would also work for ordinary calls, but could disturb code that hands the method around as a delegate or looks it up by name. A distinct name leaves the full listing untouched. I also considered putting the dates into the SQL text. ListAsync takes a DatabaseConnectionType, so the query probably runs against more than one kind of database, and date literals are not written the same way everywhere. Comparing the parsed Invoiced_At avoids that. The price is that every row is still read; the gain is a correct selection in one place, not a faster query.

The range is half-open. Take a period from 2023-01-01 to 2024-01-01 and three invoices dated 2022-06-15, 2023-12-31 15:30 and 2024-01-01 00:00. ListAsync applies no period, so a caller has to sort out all three. The new method yields only the one from 2023-12-31 15:30: the first is before the start, and the last equals the excluded end. With an inclusive end, a caller passing 2023-12-31 would lose that afternoon invoice, and consecutive years sharing a boundary would both return the midnight one.

A reversed period is almost certainly a mistake and would otherwise look like an empty result, so it throws ArgumentOutOfRangeException. The check sits in a plain method and the filtering in a private iterator, because a check inside an iterator would only run once enumeration starts. Equal bounds are allowed and simply yield nothing. The token goes to ListAsync and also to the iterator, where EnumeratorCancellation lets a token given at enumeration time reach the source as well. That needs the CompilerServices and Tasks namespaces. Comparing DateTime values ignores their Kind, so bounds should be expressed in the same local terms as the stored dates.

A test should pin down both boundaries, the reversed period failing at the call itself, equal bounds giving an empty sequence, and the surviving invoices keeping the order ListAsync gives them. What Invoiced_At holds for a row with no invoice date still has to be checked; it is probably a very early value, in which case such rows fall outside any realistic period and remain reachable through ListAsync.

@@ -7,7 +7,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -62,6 +64,31 @@
 		};
 	}
 
+	// Lists the invoices dated on or after InvoicedFrom and strictly before InvoicedBefore, in the
+	// order ListAsync gives them. The dates are compared after parsing, so the query stays the same
+	// for every connection type.
+	public static IAsyncEnumerable<Invoice> ListByInvoiceDateAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime InvoicedFrom, DateTime InvoicedBefore, CancellationToken Token = default)
+	{
+		// Checked here and not in the iterator, so that a reversed period fails at the call.
+		if (InvoicedBefore < InvoicedFrom)
+		{
+			throw new ArgumentOutOfRangeException(nameof(InvoicedBefore), InvoicedBefore, "The period must not end before it starts.");
+		}
+
+		return WhereInvoicedWithin(ListAsync(ConnectionString, ConnectionType, Token), InvoicedFrom, InvoicedBefore, Token);
+	}
+
+	private static async IAsyncEnumerable<Invoice> WhereInvoicedWithin(IAsyncEnumerable<Invoice> Source, DateTime InvoicedFrom, DateTime InvoicedBefore, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+		{
+			if (Item.Invoiced_At >= InvoicedFrom && Item.Invoiced_At < InvoicedBefore)
+			{
+				yield return Item;
+			}
+		}
+	}
+
 	public static IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		var Query = """
